Several helpers in Point work on the inclusive rectangle between two corners given in any order: enumerating it, testing whether a point lies in it, and picking a random cell. Each one works out the minimum and maximum X and Y on its own, so the same four lines are repeated throughout the class.

Two common questions have no answer in the class at all. Callers cannot move a point onto the nearest cell of such a rectangle. They also cannot learn how many cells the rectangle covers without enumerating every one.

The rectangle handling should rest on one shared definition and offer both operations. Every existing result must stay exactly as it is today.

The class treats two corners given in any order as an inclusive rectangle. PointsBetween, RandomInArea, BetweenX and BetweenY each start the same way. They call Mathf.Min and Mathf.Max on the X values, the Y values or both of p1 and p2, and only then do their own work. PointsBetween loops from minY to maxY and from minX to maxX. RandomInArea passes those bounds to UnityEngine.Random.Range, adding one to the maximum. BetweenX and BetweenY compare the point's own coordinate against the two bounds, and Between combines them. The rule that corners may come in any order therefore lives in four copies.

That duplication is the awkward part. The larger gap is what the rectangle logic cannot do.

The program already builds areas that run past the field. The AoE abilities build squares such as target.Add(-2, -2) to target.Add(2, 2). Other code filters PointsBetween with a BeyondMap check. Field tests a point against new Point(0, 0) and new Point(Width - 1, Height - 1). Moving a point back inside such a rectangle is a natural next step for this code. Today it needs two Mathf.Clamp calls plus the four min/max lines at every call site.

Counting the cells of an area has the same problem. The only route is PointsBetween(...).Count(), which allocates one Point per cell. The answer is a simple product of the two side lengths.

I want one place that turns two corners into an ordered pair. Everything else, old and new, should derive from it. I considered a private helper with four out parameters. PointsBetween is an iterator, though, and I would rather not pass its locals by reference into a helper. That pattern works, but it reads oddly inside a yield method. Returning two small Points is simpler and matches the class's own style: MinCorner holds the smaller X and the smaller Y, and MaxCorner holds the larger of each. This costs two extra short-lived allocations per call. That is negligible next to what PointsBetween and the abilities already allocate.

With those two helpers, PointsBetween keeps its exact loop shape. Rows stay the outer loop running from min.Y to max.Y, and columns the inner loop from min.X to max.X. The existing comment about the order for corners (2,1) and (0,2) stays true without change. Because the corners are still computed inside the iterator body, the lazy evaluation is unchanged as well. Nothing runs until the first MoveNext, just as before.

RandomInArea keeps its "+1" on both upper bounds, and the comment explaining why stays beside it. Between, BetweenX and BetweenY keep their names, signatures and inclusive comparisons. The existing BeyondMap-style checks and Ship's bounds test therefore behave exactly as they do now.

The first new operation is an instance method, Clamp(p1, p2). It returns a new Point whose X is Mathf.Clamp(X, min.X, max.X) and whose Y is the same for Y. Mathf.Clamp has an int overload, so no casting is involved. It returns a new instance rather than mutating this, in keeping with Add and the operators, which all return fresh Points. I make it an instance method because it reads like the existing Between: you ask a point to fit itself into an area.

For example, (5,-1) clamped into (0,0)..(9,9) gives (5,0). The point (-3,12) clamped into corners given as (9,9) and (0,0) gives (0,9), since the corner order does not matter. A point already inside, such as (4,4), comes back with the same coordinates. Today none of these calls exist, and a caller has to write the four min/max lines plus two clamps.

The second new operation is a static method, CountBetween(p1, p2). It returns (max.X - min.X + 1) * (max.Y - min.Y + 1). For the corners (2,1) and (0,2) from the existing comment, that is 3 * 2 = 6. This matches the six points PointsBetween yields for the same corners. For identical corners the count is 1, again matching the single point PointsBetween yields. It is static because it describes the area, not any one point, just like PointsBetween and RandomInArea.

Edge cases. For a degenerate rectangle where p1 equals p2, Clamp returns that single cell and CountBetween returns 1. Negative coordinates work, because nothing assumes the origin: corners (-2,-2) and (2,2) count 25, which is the AoE 5x5 square. Overflow in CountBetween is only possible for areas far larger than any grid the game uses. Enumerating such an area through PointsBetween would be impossible anyway, so I do not guard against it.

A null corner behaves as before. Today's code dereferences p1 and p2 immediately, and MinCorner does the same. For the iterator, the exception still surfaces on the first MoveNext rather than at the call.

Nothing outside the class needs to change. All existing public members keep their signatures and results, so the calls in the abilities, Field, Ship, Dock and the bot still compile and get what they get today. Parse and its exceptions are untouched, so the rules tests asserting that "(3,4)" parses and that bad text throws FormatException are unaffected. The class header comment currently lists only "any order" as the property of the rectangle helpers. I extend it to name the operations the helpers now cover, so it stays accurate.

The tests should pin down several things. CountBetween should equal PointsBetween(...).Count() for a few corner pairs in both orders, including identical corners and negative coordinates. Clamp should leave inside points unchanged, including points on the edges. It should pull each of the four outside directions onto the nearest edge and handle swapped corners. Clamp should also return an instance equal, by Equals, to the expected point. The == operator is still reference equality, so tests must use Assert.Equal as the existing Parse test does. A regression test should also confirm that PointsBetween still yields (0,1),(1,1),(2,1),(0,2),(1,2),(2,2) in that order for (2,1) and (0,2).

@@ -1,7 +1,8 @@
 /*
  * Integer grid coordinate with value equality, parsing from and printing to the form (X,Y), and
  * vector-style operators. Helpers cover the inclusive rectangle spanned by two corners given in
- * any order.
+ * any order: enumerating it, counting its cells, testing membership, clamping a point into it
+ * and picking a random cell of it.
  */
 using System.Linq;
 using System;
@@ -23,17 +24,44 @@
         Y = y;
     }
 
+    /// <summary>
+    /// The corner of the rectangle spanned by p1 and p2 holding the smaller X and the smaller Y,
+    /// whatever order the corners come in.
+    /// </summary>
+    private static Point MinCorner(Point p1, Point p2)
+    {
+        return new Point(Mathf.Min(p1.X, p2.X), Mathf.Min(p1.Y, p2.Y));
+    }
+
+    /// <summary>
+    /// The corner of the rectangle spanned by p1 and p2 holding the larger X and the larger Y,
+    /// whatever order the corners come in.
+    /// </summary>
+    private static Point MaxCorner(Point p1, Point p2)
+    {
+        return new Point(Mathf.Max(p1.X, p2.X), Mathf.Max(p1.Y, p2.Y));
+    }
+
     public static IEnumerable<Point> PointsBetween(Point p1, Point p2)
     {
-        var minX = Mathf.Min(p1.X, p2.X);
-        var maxX = Mathf.Max(p1.X, p2.X);
-        var minY = Mathf.Min(p1.Y, p2.Y);
-        var maxY = Mathf.Max(p1.Y, p2.Y);
+        var min = MinCorner(p1, p2);
+        var max = MaxCorner(p1, p2);
         // Rows form the outer loop, so corners (2,1) and (0,2) yield
         // (0,1),(1,1),(2,1),(0,2),(1,2),(2,2). Both corners are included.
-        for(int i = minY; i <= maxY; i++)
-            for(int j = minX; j <= maxX; j++)
+        for(int i = min.Y; i <= max.Y; i++)
+            for(int j = min.X; j <= max.X; j++)
                 yield return new Point(j, i);
+    }
+
+    /// <summary>
+    /// Number of cells PointsBetween yields for the same corners, without enumerating them:
+    /// corners (2,1) and (0,2) give 3 * 2 = 6, equal corners give 1.
+    /// </summary>
+    public static int CountBetween(Point p1, Point p2)
+    {
+        var min = MinCorner(p1, p2);
+        var max = MaxCorner(p1, p2);
+        return (max.X - min.X + 1) * (max.Y - min.Y + 1);
     }
 
     /// <summary>
@@ -46,13 +74,11 @@
 
     public static Point RandomInArea(Point p1, Point p2)
     {
-        int minX = Mathf.Min(p1.X, p2.X);
-        int maxX = Mathf.Max(p1.X, p2.X);
-        int minY = Mathf.Min(p1.Y, p2.Y);
-        int maxY = Mathf.Max(p1.Y, p2.Y);
+        var min = MinCorner(p1, p2);
+        var max = MaxCorner(p1, p2);
         // The integer Range excludes its maximum, so the +1 keeps the far edge selectable.
-        var x = UnityEngine.Random.Range(minX, maxX + 1);
-        var y = UnityEngine.Random.Range(minY, maxY + 1);
+        var x = UnityEngine.Random.Range(min.X, max.X + 1);
+        var y = UnityEngine.Random.Range(min.Y, max.Y + 1);
         return new Point(x, y);
     }
 
@@ -81,16 +107,28 @@
 
     public bool BetweenY(Point p1, Point p2)
     {
-        int minY = Mathf.Min(p1.Y, p2.Y);
-        int maxY = Mathf.Max(p1.Y, p2.Y);
-        return (Y >= minY) && (Y <= maxY);
+        var min = MinCorner(p1, p2);
+        var max = MaxCorner(p1, p2);
+        return (Y >= min.Y) && (Y <= max.Y);
     }
 
     public bool BetweenX(Point p1, Point p2)
     {
-        int minX = Mathf.Min(p1.X, p2.X);
-        int maxX = Mathf.Max(p1.X, p2.X);
-        return (X >= minX) && (X <= maxX);
+        var min = MinCorner(p1, p2);
+        var max = MaxCorner(p1, p2);
+        return (X >= min.X) && (X <= max.X);
+    }
+
+    /// <summary>
+    /// The cell of the rectangle spanned by p1 and p2 nearest to this point, as a new Point.
+    /// A point inside the rectangle keeps its coordinates; (5,-1) clamped into (0,0)..(9,9)
+    /// gives (5,0).
+    /// </summary>
+    public Point Clamp(Point p1, Point p2)
+    {
+        var min = MinCorner(p1, p2);
+        var max = MaxCorner(p1, p2);
+        return new Point(Mathf.Clamp(X, min.X, max.X), Mathf.Clamp(Y, min.Y, max.Y));
     }
 
     public Point Add(int x, int y)
